The pickup tests only ever look at one collider, the first one on the root object. A crate whose colliders sit on a child can therefore stay solid in the hand or on the ghost and still pass, which would let it push the player or the boat. Nothing checks that a placed crate becomes solid again either. The box-collider test also says the red spot must still refuse, but it never presses Use there. The tests should pin down every collider's state in hand, on the ghost, after a refusal and after placement.

These tests cover the life of a crate: held under the camera, previewed as a ghost named Crate(Clone), placed under Boat, and picked up again. The trouble is in how they check collision state. For the held crate, the first test asserts `crate.GetComponent<Collider>().isTrigger`, which reads one collider on the root and ignores any on children. For the ghost, it asserts `ghost.GetComponent<BoxCollider>().isTrigger`, which again is only the root's box. After placement it checks that the Rigidbody is no longer kinematic, but it never checks that the collider has stopped being a trigger.

The box-collider test exists to cover a crate whose collision lives on a child. It destroys the MeshCollider and adds a CrateBody child with a 0.5 BoxCollider offset 0.25 forward. Yet it still asserts only `scene["Crate(Clone)"].GetComponent<BoxCollider>().isTrigger`. Suppose the ghost code adds a trigger box to the ghost root and leaves the copied CrateBody child's box solid. The root reads true, the child reads false, and the test passes while a solid box floats in front of the player. The held crate is not checked at all in that test. Its root now has no collider, so the first test's style of check would not even find the child box.

Its comment also says "the red spot must still refuse", but the test only reads the red outline and never presses Use. So the case it was written for is half tested: refusal, green placement and the solid state after placement with a child collider are all left open.

I want one small helper that takes an object and an expected trigger state. It collects `GetComponentsInChildren<Collider>(true)`, asserts the list is not empty, and asserts every entry matches. The non-empty check matters for the box-collider case. Without it, a crate whose only collider was lost would pass vacuously. Passing `true` includes inactive children, so a disabled solid part cannot hide. A second helper for the ghost calls the first with `true` and also requires every collider's GameObject to be on layer 15. The first test already expects the ghost root on layer 15, and a child box left on another layer could still be hit by the placement raycast.

I considered widening the existing `GetComponent` lines in place. But they are specific and still worth having: the root of the ghost must carry a BoxCollider that is a trigger. Replacing them would loosen what is checked today. So the existing asserts stay, and the helpers sit beside them. I also considered checking the layer of every transform on the ghost rather than only the colliders. Renderers on other layers do no harm, though, and the point is collision, so I limit it to colliders.

In the first test, the held-crate block gains the all-colliders trigger check next to the root check. The ghost block gains the intangibility check after the root BoxCollider check. After the crate lands under Boat, the colliders must all be non-triggers, next to the existing `isKinematic` false check. The comment there becomes "comes under physics as a solid body". When the crate is picked up again, the test currently checks only the parent and layer 13. It should also check that the crate is kinematic again and every collider is a trigger again, and the comment should say so.

In the refusal test, after Use at (-1.2, 0, 2.5) keeps the crate under FirstPersonCharacter, the crate should still have all-trigger colliders and the ghost should still be intangible. A refusal that half-ran the placement path, for instance by switching colliders to solid before deciding the spot was bad, would otherwise go unnoticed.

The box-collider test gets the most work. I split the single Run into picking up and then looking at (-1.2, 0, 2.5), so the held state can be checked in between. The Scene probably runs those commands the same way whether they come in one string or two. After `scene.Play()` I fetch the crate again from the scene rather than trusting the reference taken before play. That is probably the same object, but refetching costs nothing and avoids depending on it. Then the test asserts the held crate is all-trigger. On the ghost it keeps the root BoxCollider check and adds the intangibility check. It keeps the red outline check, then presses Use with one frame and asserts the crate is still under FirstPersonCharacter, which is the refusal the comment promises. Finally it looks at (0, 0, 3) for 30 frames, as the other tests do before placing, and expects green. It presses Use, runs 30 frames, and asserts the crate is under Boat with every collider, here only the CrateBody box, no longer a trigger.

Concretely, for that modified crate the old test gives: root BoxCollider of the ghost is a trigger, outline red, done. A solid CrateBody copy on the ghost, a solid child in hand, or a placed crate still a trigger all pass. With the helpers, the held check finds one collider, the CrateBody box, and requires true. The ghost check finds the root box and the copied child box and requires both true on layer 15. The post-placement check finds the CrateBody box and requires false. For the plain crate in the first test, the held check finds the MeshCollider and expects true. After landing at (0, 0, 3) it expects false, which the old lines never asserted.

An edge case is whether the ghost at (0, 0, 3) can still be green with the child box pushed 0.25 forward. The box is 0.5 on a side and the spot is the one the other tests treat as clear, so I expect green. I do not assert the landing position, because the offset child could change where the item settles. Only the parent and the collider state are asserted, since those are what placement must guarantee regardless of shape.

The comment on the box-collider test changes to say that the child box must be a trigger in hand and on the ghost, that the red spot must refuse, and that once placed at (0, 0, 3) the child box must be solid again. The comment in the first test about layer 15 gains that no collider on the ghost may be solid. No existing assertion is removed or relaxed. Every change adds a stricter check alongside what was there, and the test names stay as they are.

@@ -27,24 +27,54 @@
         return scene.Get<Renderer>("Crate(Clone)").materials[0].GetColor("_OutlineColor");
     }
 
+    /// <summary>
+    /// Asserts that the item has at least one collider and that every collider on it or on its
+    /// children, active or not, is or is not a trigger as given.
+    /// </summary>
+    static void AssertTriggers(GameObject item, bool trigger)
+    {
+        Collider[] colliders = item.GetComponentsInChildren<Collider>(true);
+        Assert.NotEmpty(colliders);
+        foreach (Collider collider in colliders)
+        {
+            Assert.Equal(trigger, collider.isTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that every collider of the ghost is a trigger on layer 15, so that no part of it
+    /// can push the player or the boat.
+    /// </summary>
+    static void AssertGhostIsIntangible(GameObject ghost)
+    {
+        AssertTriggers(ghost, true);
+        foreach (Collider collider in ghost.GetComponentsInChildren<Collider>(true))
+        {
+            Assert.Equal(15, collider.gameObject.layer);
+        }
+    }
+
     [Fact]
     public void CrateIsPickedUpPlacedAndTheBuoyTurned()
     {
         Scene scene = Holding();
         GameObject crate = scene["Crate"];
-        // In hand, the crate sits at its heldPosition under the camera as a kinematic trigger, and
-        // the right-click hint is shown.
+        // In hand, the crate sits at its heldPosition under the camera as a kinematic trigger,
+        // with every collider it carries a trigger, and the right-click hint is shown.
         Assert.Same(scene["FirstPersonCharacter"].transform, crate.transform.parent);
         Assert.Equal(crate.GetComponent<HeldItemPosition>().heldPosition, crate.transform.localPosition);
         Assert.True(crate.GetComponent<Rigidbody>().isKinematic);
         Assert.True(crate.GetComponent<Collider>().isTrigger);
+        AssertTriggers(crate, true);
         Assert.Equal(1f, scene.Get<UnityEngine.UI.Text>("RightClick").alpha);
 
-        // Looking at (0, 0, 3) puts the ghost on layer 15 as a trigger, 0.05 above that point.
+        // Looking at (0, 0, 3) puts the ghost on layer 15 as a trigger, 0.05 above that point,
+        // with no solid collider anywhere on it.
         scene.Run("look 0 0 3\nframes 30");
         GameObject ghost = scene["Crate(Clone)"];
         Assert.Equal(15, ghost.layer);
         Assert.True(ghost.GetComponent<BoxCollider>().isTrigger);
+        AssertGhostIsIntangible(ghost);
         Assert.StartsWith("Ghost", ghost.GetComponent<Renderer>().materials[0].name);
         Assert.Equal(new Color(0, 1, 0, 1), Outline(scene));
         Assert.Equal(0f, (new Vector3(0, 0.05f, 3) - ghost.transform.position).magnitude, 3);
@@ -55,11 +85,12 @@
         Assert.False(scene.Get<FirstPersonController>("Player").enabled);
         scene.Run("axis Mouse X 0\nup Use\nframes 30");
         // Once released, the crate lands at (0, 0, 3) turned to 60 degrees, comes under physics
-        // and plays one impact sound.
+        // as a solid body and plays one impact sound.
         Assert.Same(scene["Boat"].transform, crate.transform.parent);
         Assert.Equal(0f, (new Vector3(0, 0, 3) - crate.transform.position).magnitude, 3);
         Assert.Equal(60f, crate.transform.eulerAngles.y, 2);
         Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
+        AssertTriggers(crate, false);
         Assert.True(ghost == null);
         Assert.True(scene.Get<FirstPersonController>("Player").enabled);
         Assert.Equal(1, scene.Logged("FMOD start event:/Items/Impact"));
@@ -67,10 +98,12 @@
         scene.Run("look Buoy\ndown Mouse0\naxis Mouse X 1\nframes 3\naxis Mouse X 0\nup Mouse0");
         Assert.Equal(300f, scene["Buoy"].transform.localEulerAngles.y, 2);
 
-        // Picking the crate up again puts it on layer 13.
+        // Picking the crate up again puts it on layer 13 and makes it a kinematic trigger again.
         scene.Run("look Crate\npress Use");
         Assert.Same(scene["FirstPersonCharacter"].transform, crate.transform.parent);
         Assert.Equal(13, crate.layer);
+        Assert.True(crate.GetComponent<Rigidbody>().isKinematic);
+        AssertTriggers(crate, true);
     }
 
     [Fact]
@@ -83,6 +116,9 @@
         Assert.Equal(new Color(1, 0, 0, 1), Outline(scene));
         scene.Run("press Use\nframes 1");
         Assert.Same(scene["FirstPersonCharacter"].transform, scene["Crate"].transform.parent);
+        // Refusing leaves every collider of the crate a trigger and the ghost intangible.
+        AssertTriggers(scene["Crate"], true);
+        AssertGhostIsIntangible(scene["Crate(Clone)"]);
         scene.Run("look BottleWall\nframes 3\nlook 0 0 3\nframes 3");
         Assert.Equal(new Color(0, 1, 0, 1), Outline(scene));
     }
@@ -92,8 +128,9 @@
     {
         Scene scene = new Scene();
         GameObject crate = scene["Crate"];
-        // Replaces the crate's MeshCollider with a child BoxCollider offset 0.25 forward, so the
-        // ghost's box must still be a trigger and the red spot must still refuse.
+        // Replaces the crate's MeshCollider with a child BoxCollider offset 0.25 forward. The child
+        // box must be a trigger in hand and on the ghost, the red spot must still refuse, and once
+        // placed at (0, 0, 3) the child box must be solid again.
         Object.DestroyImmediate(crate.GetComponent<MeshCollider>());
         GameObject body = new GameObject("CrateBody");
         body.transform.parent = crate.transform;
@@ -101,9 +138,20 @@
         body.transform.localEulerAngles = Vector3.zero;
         body.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         scene.Play();
-        scene.Run("look Crate\npress Use\nlook -1.2 0 2.5\nframes 3");
+        scene.Run("look Crate\npress Use");
+        crate = scene["Crate"];
+        AssertTriggers(crate, true);
+        scene.Run("look -1.2 0 2.5\nframes 3");
         Assert.True(scene["Crate(Clone)"].GetComponent<BoxCollider>().isTrigger);
+        AssertGhostIsIntangible(scene["Crate(Clone)"]);
         Assert.Equal(new Color(1, 0, 0, 1), Outline(scene));
+        scene.Run("press Use\nframes 1");
+        Assert.Same(scene["FirstPersonCharacter"].transform, crate.transform.parent);
+        scene.Run("look 0 0 3\nframes 30");
+        Assert.Equal(new Color(0, 1, 0, 1), Outline(scene));
+        scene.Run("press Use\nframes 30");
+        Assert.Same(scene["Boat"].transform, crate.transform.parent);
+        AssertTriggers(crate, false);
     }
 
     [Fact]
